The Zigbee channel list treats the spacing between channels as if it were the width of the signal. Channels at 2.4 GHz are entered as 5 MHz wide and the sub-GHz ones as 2 MHz wide, so a range that fully covers a channel's real signal can still lose that channel, typically the first or last of a band. Each Zigbee channel should span what its signal occupies: 0.6 MHz at 868, 1.2 MHz at 915 and 2 MHz at 2.4 GHz. Reported edges will narrow, edge channels may newly appear, and later colors shift accordingly. Numbers, centers and order must stay.

The Zigbee builder hands addChannel a number, a center frequency and a width for each candidate, and addChannel keeps a candidate only when its MinFreqMhz is at or above the lower bound and its MaxFreqMhz is at or below the upper one. The width is therefore not decoration: it decides which channels a caller gets at all. If it is too large, a channel is refused even though everything it transmits lies inside the range.

That is the state of the Zigbee table today. Channels 11 to 26 sit on centers 5 MHz apart and are also given a width of 5, so each one ends exactly where the next begins. Channels 1 to 10 sit 2 MHz apart and get a width of 2, and the comment there even points out that neighbors share an edge. Those numbers describe the raster, not the signal. Channel 0 has no neighbor in its band, yet it carries the same 2 as the entries after it.

The occupied widths follow from the IEEE 802.15.4 radio that Zigbee uses. The 868 MHz channel runs at 300 kchip/s and occupies about 0.6 MHz, the 915 MHz channels run at 600 kchip/s and occupy about 1.2 MHz, and the 2.4 GHz channels occupy about 2 MHz. The rest of each step is guard space that belongs to no channel, and a filter that asks whether a whole channel fits has no reason to demand it.

A range of 2403 to 2482 shows the effect well. Under the present lines channel 11 spans 2402.5 to 2407.5 and fails the lower comparison, while channel 26 spans 2477.5 to 2482.5 and fails the upper one, so the caller receives only channels 12 to 25, fourteen of them. With a width of 2, channel 11 spans 2404 to 2406 and channel 26 spans 2479 to 2481. Both pass, and all sixteen are kept.

The single 868 MHz entry suffers more, because nothing else in the table stands in for it. With a range of 867.5 to 869, the present span of 867.3 to 869.3 sticks out on both sides and the collection comes back empty. With 0.6 the span is nominally 868.0 to 868.6, and the channel is kept with room to spare at either end.

I considered leaving the table alone and relaxing the comparisons in addChannel, for instance by accepting any channel whose center lies in range or any that merely overlaps it. That would change the rule that the whole span must fit, and it would do so for every collection that goes through the same helper. It would also leave the reported edges wrong. The rule is sound; the numbers fed into it are not, so the correction belongs in the table.

Correcting only the 5 MHz entries would be smaller, but it would leave one table with two meanings of width. The 915 MHz entries have the same confusion on a smaller scale: channel 1 at 906 claims 905 to 907 when its signal takes up 905.4 to 906.6. A range starting at 905.2 drops it today and should not. I would rather settle all three bands on one definition and say in the comments what that definition is.

Since the same width applies to a whole band, I give each band a named constant beside the frequency bounds instead of repeating a bare literal on every row. A bare 5f next to centers that step by 5 reads as obviously right, which is probably how spacing and width came to be mixed up. A name ending in WIDTH_MHZ, with a short explanation of why it differs from the step, makes that slip harder to repeat. The constants are private, so nothing outside the class can come to depend on them.

What a caller can notice is limited and goes in one direction. Centers do not move and every width shrinks or, within the sub-GHz and 2.4 GHz groups alike, never grows, so any Zigbee channel accepted today is still accepted for the same range. The only difference in membership is that an extra channel can appear near a bound. Numbers and order are untouched. Code that draws a channel from its edges will probably show narrower shapes with gaps between them, which is the intended picture.

Colors follow from membership, because the palette choice depends on how many channels were accepted before. In the 2403 to 2482 example, channel 12 is the first one kept today and takes the first color; afterwards channel 11 takes it and channel 12 moves to the second. That is a direct result of the list being complete, and I see no reason to compensate for it. Code that remembers a color per channel number across versions would need checking, though I think that is unlikely.

Not every missing channel comes back, and it should not. With an upper bound of 2480, channel 26 is refused today because it reaches 2482.5, and it is still refused afterwards because it reaches 2481. Half of its signal lies above the bound, so refusing it is correct. The existing comment uses this very bound as its illustration, so I keep the example and restate it with the new edges.

The new widths bring one subtlety. Values such as 0.6, 1.2 and 868.3 are not exact in a float, so a bound meant to sit precisely on one of those edges may fall on either side of it, depending on how Channel computes its limits. I do not want to add a tolerance to a comparison that every collection shares, since that would alter results nobody asks to change. A remark beside the comparison that such bounds need a little slack is enough. The 2.4 GHz edges are whole numbers and do not have this problem.

A test should pin membership and edges together. A range of 2403 to 2482 should yield channels 11 to 26 in order, with the first spanning 2404 to 2406. A range of 2400 to 2480 should stop at channel 25, which guards against the filter becoming too lenient. A range of 867.5 to 869 should yield channel 0 alone, and one of 905.2 to 907 should yield channel 1 alone. The fractional edges should be compared with a small tolerance, and the chosen bounds should stay clear of them for the rounding reason above.

@@ -1,6 +1,7 @@
 /*
  * Fills a caller-supplied collection from a fixed table of channels and keeps only those whose
- * whole span fits the range given to the constructor. Each Build method first clears the
+ * whole span fits the range given to the constructor. A span is the width a signal occupies
+ * around its center, not the distance to the next channel. Each Build method first clears the
  * collection, then passes every candidate through addChannel. addChannel filters by range and
  * picks a palette color from how many channels were already accepted. The same collection instance
  * is returned, so callers rebuild it in place.
@@ -18,6 +19,14 @@
         /// </summary>
         private readonly float MAX_FREQ_MHZ;
         private readonly float MIN_FREQ_MHZ;
+        /// <summary>
+        /// Occupied width of a Zigbee signal in each band. These are smaller than the channel
+        /// spacing (2 MHz at 915, 5 MHz at 2.4 GHz); the rest of each step is guard space, which
+        /// must not count when a channel is tested against the range.
+        /// </summary>
+        private const float ZIGBEE_868_WIDTH_MHZ = 0.6f;
+        private const float ZIGBEE_915_WIDTH_MHZ = 1.2f;
+        private const float ZIGBEE_2450_WIDTH_MHZ = 2f;
         /// <summary>
         /// Fourteen colors handed out in rotation by addChannel. The array is static, so every
         /// factory shares it.
@@ -82,40 +91,46 @@
             return collection;
         }
 
+        /// <summary>
+        /// collection must not be null and loses its existing items. Each channel spans only what
+        /// its signal occupies, so neighbors do not touch and the frequencies between them belong
+        /// to no channel.
+        /// </summary>
         public Collection<Channel> BuildZigbeeCollection(Collection<Channel> collection)
         {
             collection.Clear();
-            // Width 2 here. Entries 1 to 10 step by 2, so neighbors share an edge: 906 spans 905
-            // to 907 and 908 spans 907 to 909.
-            this.addChannel(collection, new Channel(0, 868.3f, 2f));
-            this.addChannel(collection, new Channel(1, 906f, 2f));
-            this.addChannel(collection, new Channel(2, 908f, 2f));
-            this.addChannel(collection, new Channel(3, 910f, 2f));
-            this.addChannel(collection, new Channel(4, 912f, 2f));
-            this.addChannel(collection, new Channel(5, 914f, 2f));
-            this.addChannel(collection, new Channel(6, 916f, 2f));
-            this.addChannel(collection, new Channel(7, 918f, 2f));
-            this.addChannel(collection, new Channel(8, 920f, 2f));
-            this.addChannel(collection, new Channel(9, 922f, 2f));
-            this.addChannel(collection, new Channel(10, 924f, 2f));
-            // Width 5 from here: channel 11 spans 2402.5 to 2407.5 and 0x1a spans 2477.5 to
-            // 2482.5. An upper bound of 2480 therefore drops only that last entry.
-            this.addChannel(collection, new Channel(11, 2405f, 5f));
-            this.addChannel(collection, new Channel(12, 2410f, 5f));
-            this.addChannel(collection, new Channel(13, 2415f, 5f));
-            this.addChannel(collection, new Channel(14, 2420f, 5f));
-            this.addChannel(collection, new Channel(15, 2425f, 5f));
-            this.addChannel(collection, new Channel(0x10, 2430f, 5f));
-            this.addChannel(collection, new Channel(0x11, 2435f, 5f));
-            this.addChannel(collection, new Channel(0x12, 2440f, 5f));
-            this.addChannel(collection, new Channel(0x13, 2445f, 5f));
-            this.addChannel(collection, new Channel(20, 2450f, 5f));
-            this.addChannel(collection, new Channel(0x15, 2455f, 5f));
-            this.addChannel(collection, new Channel(0x16, 2460f, 5f));
-            this.addChannel(collection, new Channel(0x17, 2465f, 5f));
-            this.addChannel(collection, new Channel(0x18, 2470f, 5f));
-            this.addChannel(collection, new Channel(0x19, 2475f, 5f));
-            this.addChannel(collection, new Channel(0x1a, 2480f, 5f));
+            // The only channel of the 868 MHz band spans 868.0 to 868.6.
+            this.addChannel(collection, new Channel(0, 868.3f, ZIGBEE_868_WIDTH_MHZ));
+            // Entries 1 to 10 step by 2 but are narrower than that: 906 spans 905.4 to 906.6 and
+            // 908 spans 907.4 to 908.6.
+            this.addChannel(collection, new Channel(1, 906f, ZIGBEE_915_WIDTH_MHZ));
+            this.addChannel(collection, new Channel(2, 908f, ZIGBEE_915_WIDTH_MHZ));
+            this.addChannel(collection, new Channel(3, 910f, ZIGBEE_915_WIDTH_MHZ));
+            this.addChannel(collection, new Channel(4, 912f, ZIGBEE_915_WIDTH_MHZ));
+            this.addChannel(collection, new Channel(5, 914f, ZIGBEE_915_WIDTH_MHZ));
+            this.addChannel(collection, new Channel(6, 916f, ZIGBEE_915_WIDTH_MHZ));
+            this.addChannel(collection, new Channel(7, 918f, ZIGBEE_915_WIDTH_MHZ));
+            this.addChannel(collection, new Channel(8, 920f, ZIGBEE_915_WIDTH_MHZ));
+            this.addChannel(collection, new Channel(9, 922f, ZIGBEE_915_WIDTH_MHZ));
+            this.addChannel(collection, new Channel(10, 924f, ZIGBEE_915_WIDTH_MHZ));
+            // From here the step is 5 and the width 2: channel 11 spans 2404 to 2406 and 0x1a
+            // spans 2479 to 2481. An upper bound of 2480 therefore drops only that last entry.
+            this.addChannel(collection, new Channel(11, 2405f, ZIGBEE_2450_WIDTH_MHZ));
+            this.addChannel(collection, new Channel(12, 2410f, ZIGBEE_2450_WIDTH_MHZ));
+            this.addChannel(collection, new Channel(13, 2415f, ZIGBEE_2450_WIDTH_MHZ));
+            this.addChannel(collection, new Channel(14, 2420f, ZIGBEE_2450_WIDTH_MHZ));
+            this.addChannel(collection, new Channel(15, 2425f, ZIGBEE_2450_WIDTH_MHZ));
+            this.addChannel(collection, new Channel(0x10, 2430f, ZIGBEE_2450_WIDTH_MHZ));
+            this.addChannel(collection, new Channel(0x11, 2435f, ZIGBEE_2450_WIDTH_MHZ));
+            this.addChannel(collection, new Channel(0x12, 2440f, ZIGBEE_2450_WIDTH_MHZ));
+            this.addChannel(collection, new Channel(0x13, 2445f, ZIGBEE_2450_WIDTH_MHZ));
+            this.addChannel(collection, new Channel(20, 2450f, ZIGBEE_2450_WIDTH_MHZ));
+            this.addChannel(collection, new Channel(0x15, 2455f, ZIGBEE_2450_WIDTH_MHZ));
+            this.addChannel(collection, new Channel(0x16, 2460f, ZIGBEE_2450_WIDTH_MHZ));
+            this.addChannel(collection, new Channel(0x17, 2465f, ZIGBEE_2450_WIDTH_MHZ));
+            this.addChannel(collection, new Channel(0x18, 2470f, ZIGBEE_2450_WIDTH_MHZ));
+            this.addChannel(collection, new Channel(0x19, 2475f, ZIGBEE_2450_WIDTH_MHZ));
+            this.addChannel(collection, new Channel(0x1a, 2480f, ZIGBEE_2450_WIDTH_MHZ));
             return collection;
         }
 
@@ -123,7 +138,8 @@
         {
             // Both comparisons are inclusive, so an edge landing exactly on a bound is kept. A
             // rejected channel has already been constructed and has still used up a Channel.Index
-            // value.
+            // value. Fractional widths such as 0.6 are not exact in a float, so a bound meant to
+            // sit on such an edge needs a little slack.
             if ((net.MinFreqMhz >= this.MIN_FREQ_MHZ) && (net.MaxFreqMhz <= this.MAX_FREQ_MHZ))
             {
                 // Count is read before Add and equals the number already accepted. The first kept
